When a user edits the comment of a history revision, clears the text and presses OK, the old comment is replaced with nothing, with no warning. One stray select-all and delete is enough to lose it.

Please ask the user to confirm before a comment that has text is replaced by an empty or whitespace-only one. The safe answer should be the default. Declining should bring back the edit dialog with the current comment in it, so nothing is lost and the user can carry on. Ordinary edits, unchanged text and cancelling should behave as they do today.

Today the operation fills a comment panel with the item's current comment, shows it in an OK/Cancel dialog, and on OK reads the text back. The only test between that text and the server is whether it equals the old comment. An empty string is different from any comment that has text, so it passes as an ordinary change and is sent for the item. Nothing separates a deliberate rewording from an accidental wipe.

That matters more here than in most text fields. The text belongs to a history revision, and the dialog is probably the last place where the user still has the old wording in front of them. Once the empty text goes out, this operation offers no way to get it back. The cost of one extra question in this rare case is small compared with retyping a comment from memory.

I want the question to appear only when something is really being erased: the old comment has visible text and the new one has none. I count whitespace-only text as none, because a comment made of a few spaces or a line break reads as empty to anyone looking at the history. If the old comment is null or blank already, there is nothing to lose, so no question is asked. The typed text itself is never trimmed; whatever the user confirms is what goes on to the existing comparison.

Take a revision whose comment is "Fix layout". The user clears the field and presses OK. At present the new text is "", the comparison finds it different, and the empty comment is sent. With the change the same input raises a Yes/No question first. Yes lets "" through to the same comparison and the same sending code. No opens the dialog again with "Fix layout" in it, and nothing has been sent.

Take the same revision edited to "Fix layout of toolbar". The new text is not blank, so there is no question, and the path is the one used now. Pressing OK with "Fix layout" untouched also raises no question and still reaches the comparison that treats equal text as unchanged. A null old comment with an empty field also goes straight through, and the existing rule that a null old comment counts as changed stays as it is. I leave that rule alone because it is a separate matter from losing text.

On declining, I considered simply giving up and treating it as a cancel. That would be shorter, but a user who says No has usually noticed a slip and still wants to edit, so sending them back to the menu is unhelpful. Asking again in a loop suits the situation better. Each round builds a fresh panel instead of reusing the previous one, since the dialog helper may dispose the controls it hosted when it closes; I have not confirmed that, and a new panel is safe either way. Refilling it from the old comment also restores exactly what was about to be lost.

The loop sits more comfortably in a helper of its own than in the action method. The helper returns the accepted text, or null when the dialog is cancelled, so the action only has to test for null where it used to test the dialog's result. Cancelling therefore still ends in the same return of 2, including when the user declines the question and then cancels the reopened dialog. The edit title is looked up once in the helper and doubles as the caption of the question, which ties the two windows together.

For the question I use the standard Windows Forms message box, whose namespace the file already imports. No is the default button, so a user who presses Enter twice in a hurry does not erase anything. The container is passed as the owner if it happens to be a window; otherwise the owner is null, which the message box accepts. The question's wording is a constant in this class, unlike the title, which comes from the resource lookup. That means it is not translated, and moving it into the resources would be a sensible follow-up, but it needs a new entry outside this class.

Callers need no adjustment. The default menus create the operation with its parameterless constructor, and that constructor keeps its shape. The signature of the action method is the same too. The visible difference is the extra question, so the class description and the method's summary should both mention it.

A test should pin down the condition first: text to empty and text to spaces both ask, while text to other text, blank to blank and null to empty do not. Then it should check that declining leaves the comment unsent and shows the old text again, that accepting sends the blank text as typed, and that cancelling after a decline returns 2. The windows are modal, so the last three probably need a manual run or some UI automation.

@@ -2,7 +2,8 @@
  * Lets the user edit the comment of one selected history revision. performSingleItemAction shows
  * the current comment in a dialog. When OK is pressed with different text, it sends the new
  * comment for that item and tells a history container that its data changed. isEnabled requires
- * exactly one selected item.
+ * exactly one selected item. Replacing a comment that has text with a blank one must be confirmed
+ * by the user first; declining shows the dialog again with the current comment.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -10,6 +11,10 @@
 	
 	public class HistoryEditCommentOp:MultiItemsOperation
 	{
+		// Shown before a comment that has text is replaced by a blank one.
+		private const System.String ERASE_COMMENT_QUESTION =
+			"The comment of the selected revision will be erased. Do you want to continue?";
+		
 		public HistoryEditCommentOp()
 		{
 		}
@@ -66,6 +71,7 @@
 		
 		/// <summary> Use this to avoid the exception alert popup of the usual
 		/// OperationalBase.doOperation(). Return a non-zero value to see a pop-up.
+		/// A comment is only erased after the user has confirmed it.
 		/// </summary>
 		public override int performSingleItemAction(com.quavavio.starteam.Item item, bool last, ItemContainer container, OperationControl progress, ErrorHandler h)
 		{
@@ -75,15 +81,12 @@
 			
 			System.String comment = item.getComment();
 			
-			CommentComponent panel = new CommentComponent();
-			panel.setText(comment);
-			System.String title = Res.getString(ResIDs.EDIT_COMMENT_TITLE);
+			System.String newComment = askForComment(comment, container);
 			
-			if (DialogUtils.showOKCancel(panel, container, title))
+			if (newComment != null)
 			{
 				// Bug 138583: send a comment change to the server for only the item
 				// that is selected
-				System.String newComment = panel.getText();
 				// Unchanged text sends nothing and returns OK; a null old comment counts as
 				// changed.
 				if (!newComment.Equals(comment))
@@ -108,6 +111,43 @@
 			return 2; // cancel
 		}
 		
+		/// <summary> Shows the edit dialog until the user cancels it or accepts a text.
+		/// Returns the accepted text, or null if the dialog was cancelled.
+		/// </summary>
+		private System.String askForComment(System.String comment, ItemContainer container)
+		{
+			System.String title = Res.getString(ResIDs.EDIT_COMMENT_TITLE);
+			
+			while (true)
+			{
+				// A new panel each time, filled with the current comment again.
+				CommentComponent panel = new CommentComponent();
+				panel.setText(comment);
+				
+				if (!DialogUtils.showOKCancel(panel, container, title))
+					return null;
+				
+				System.String newComment = panel.getText();
+				bool erases = !isBlank(comment) && isBlank(newComment);
+				if (!erases || confirmErase(container, title))
+					return newComment;
+			}
+		}
+		
+		private bool confirmErase(ItemContainer container, System.String title)
+		{
+			// The owner may be null if the container is not a window itself.
+			IWin32Window owner = container as IWin32Window;
+			DialogResult answer = MessageBox.Show(owner, ERASE_COMMENT_QUESTION, title,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+		
+		private static bool isBlank(System.String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
 		public override bool useProgressDialog()
 		{
 			return false;
